Once the player dies, it can never come back. Death() disables the player's Health, and the respawn and restore-health subscriptions live only while the component is enabled. So the rune respawn and the respawn ad never reach a dead player. Respawning should put the player back in a live state that takes damage again.

The hit invulnerability window also needs to behave. Hits that overlap should give one continuous window. Death or a respawn should end it cleanly. After a respawn the player should get the same short grace period as after a hit.

The player's subscriptions to Inventory.OnRespawnedRunes, UnityAdsManager.OnRespawnAdShown and UnityAdsManager.OnRestoreHealthAdShown are added in OnEnable and removed in OnDisable. Death() begins with enabled = false. For the player, Unity calls OnDisable at that moment, and the three handlers are removed just as the player starts waiting for a respawn.

The comment on Death() says "The player stays in place and waits for a respawn". With the current wiring nothing can end that wait. Respawn() is unsubscribed by then. It also never sets enabled back to true, so even a respawn from some other path would leave the component disabled. TakeImpactDamage checks enabled, so a revived player would also be immune to thrown pickups.

Take a concrete case. The player has 10 health and takes a 10 point hit through DealDamage, which does health.CurrentHealth -= dmg. The setter sees 0, and ZeroHealth() raises OnZeroHealth. The death handler sets WaitForDeathAnimation = true and later calls _health.Death(). The component is now disabled and unsubscribed. If the player then watches the respawn ad, UnityAdsManager.OnRespawnAdShown fires into an empty list and nothing moves.

Under the new wiring the same sequence calls Respawn(). That puts the player at respawnPos, sets currentHealth to MaxHealth, clears _zeroHealth, enables the component and raises OnPlayerRespawn.

I want the subscriptions to last as long as the object does. So they move to Awake and OnDestroy, after _isPlayer has been computed. Awake runs for a disabled component on an active GameObject. OnDestroy runs whenever Awake did, so the pairing stays balanced.

I considered leaving OnEnable/OnDisable alone and skipping enabled = false for the player in Death(). That would change what "dead" means for the other code that reads enabled, TakeImpactDamage included. It would also leave the respawn path unable to cope with a component disabled for any other reason. Re-enabling in Respawn() and subscribing for the object's lifetime keeps Death() exactly as it is. The flip side is that a deactivated player object now still hears these events. Respawn() moves the transform, zeroes velocity, resets fields and raises events, which is harmless on an inactive object. The one part that needs an active object, starting a coroutine, is guarded with isActiveAndEnabled.

Keeping the restore-health subscription alive through death raises a new case: the restore-health ad shown while the player is at zero health. Today it is ignored after Death() because nobody is listening. During the death animation, though, it sets currentHealth to MaxHealth while _zeroHealth stays true, which leaves a full-health corpse. I make the handler return early while _zeroHealth is set, because only a respawn brings the player back. In that case _restoreHealthAdCount is not incremented and OnPlayerHealthRestoredAd is not raised. That matches what happens after Death() today.

The invulnerability window has its own problems. The setter calls StartCoroutine(Invulnerability()) on every non-lethal hit and keeps no handle. A second hit can land inside the window if some damage path does not check Invulnerable first. DealDamage probably checks it, but that still has to be confirmed. Say that with _invulnerableTime at its default of 1, hits land at t = 0 and t = 0.6. Two coroutines run. The first clears Invulnerable at t = 1.0, leaving a gap until nothing, because the second coroutine only ever sets it true at its start. The second then clears it again at t = 1.6. Along the way OnPlayerInvulnerableStart fires twice and OnPlayerInvulnerableEnd twice.

There is a worse case. A window that is still open when the player dies keeps running after Death(), because disabling a behaviour does not stop its coroutines. It then raises OnPlayerInvulnerableEnd at some arbitrary moment during the death or after a respawn.

I will keep the running coroutine in a field and track whether the window is open with a separate flag. Starting a window stops any running one and starts a fresh timer. The start event fires only when no window was open. For the example above, the player is invulnerable from t = 0 to t = 1.6 without a gap, with one start event and one end event.

Ending the window goes through a single method. It stops the coroutine if there is one. If the window was open, it clears Invulnerable and raises the end event; otherwise it does nothing. That makes it safe to call from ZeroHealth() for the player and from Respawn() without checking any state first.

In ZeroHealth() the window is ended before OnPlayerZeroHealth is raised. UIHealth and the other OnPlayerZeroHealth listeners then see the invulnerable state finish before that event is raised, and nothing fires later. The coroutine clears its own handle before calling the end method, so it never stops itself while running.

The grace period after a respawn is the one behaviour that is genuinely new. It covers the checkpoint case: the respawn point lies next to whatever killed the player, and the player needs a moment to move. It reuses _invulnerableTime and starts after OnPlayerRespawn has been raised. Listeners first reset their view of full health and then receive OnPlayerInvulnerableStart, exactly as after a hit. It respects the same _invulnerableTime > 0 condition as the setter. UIHealth subscribes to the start and end events and will probably treat this window like any other.

The docs need updating to match. The class summary now mentions the post-respawn window, and the _invulnerableTime field doc now says "after a hit and after a respawn". Names other code uses stay unchanged. These include every public event, CurrentHealth, currentHealth, MaxHealth, Invulnerable, WaitForDeathAnimation, Death() and TakeImpactDamage(). Nothing is done to WaitForDeathAnimation on respawn, because the death handler may set it only once.

Tests should cover these cases:
- A player taken to zero and then Death(): raising the respawn event must restore full health, enable the component and raise OnPlayerRespawn.
- That respawned player must take damage from TakeImpactDamage once the grace window ends.
- Two overlapping hits must give exactly one start and one end event, with Invulnerable true throughout.
- A player dying mid-window must get its end event at zero health and none afterwards.
- A restore-health ad raised at zero health must leave health and the ad count untouched.
- Enemies must be unaffected: they never subscribe, never start a window, and are still destroyed by Death().

@@ -7,7 +7,9 @@
 /// loss and, the first time it reaches zero, OnZeroHealth plus OnPlayerZeroHealth or
 /// OnEnemyZeroHealth; Death() follows at once unless a handler set WaitForDeathAnimation, in which
 /// case the handler calls Death() itself. The player (tagged "Player") is briefly invulnerable
-/// after each hit, respawns at respawnPos and is healed by the restore-health ad.
+/// after each hit, respawns at respawnPos and is healed by the restore-health ad. A respawn
+/// revives a dead player, re-enables this component and grants the same invulnerability window
+/// as a hit.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -41,7 +43,7 @@
     private bool _invulnerable;
 
     /// <summary>
-    /// Player only: how long the player stays invulnerable after a hit.
+    /// Player only: how long the player stays invulnerable after a hit and after a respawn.
     /// </summary>
     [SerializeField]
     private float _invulnerableTime = 1f;
@@ -70,6 +72,16 @@
     private bool _zeroHealth;
 
     private int _restoreHealthAdCount;
+
+    /// <summary>
+    /// The running invulnerability window, if any; a new window replaces it.
+    /// </summary>
+    private Coroutine _invulnerabilityRoutine;
+
+    /// <summary>
+    /// True while an invulnerability window is open, so start and end are each signalled once.
+    /// </summary>
+    private bool _hitInvulnerable;
 
     public int CurrentHealth
     {
@@ -97,7 +109,7 @@
             }
             else if (hit && _isPlayer && _invulnerableTime > 0)
             {
-                StartCoroutine(Invulnerability());
+                StartInvulnerability();
             }
         }
     }
@@ -129,21 +141,20 @@
         _isPlayer = CompareTag("Player");
 
         currentHealth = _maxHealth;
-    }
-
-    private void OnEnable()
-    {
+
         if (!_isPlayer)
         {
             return;
         }
 
+        // Subscribed for the whole lifetime rather than while enabled: Death() disables the
+        // player's Health, and it has to keep listening to be respawned.
         Inventory.OnRespawnedRunes += Respawn;
         UnityAdsManager.OnRespawnAdShown += Respawn;
         UnityAdsManager.OnRestoreHealthAdShown += OnRestoreHealthAdShown;
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         if (!_isPlayer)
         {
@@ -231,6 +242,9 @@
 
         if (_isPlayer)
         {
+            // A window left running would end, and signal its end, in the middle of the death.
+            EndInvulnerability();
+
             if (OnPlayerZeroHealth != null)
             {
                 OnPlayerZeroHealth();
@@ -248,17 +262,57 @@
         }
     }
 
+    /// <summary>
+    /// Opens an invulnerability window of _invulnerableTime, or restarts the timer of the open one
+    /// so overlapping hits make a single continuous window.
+    /// </summary>
+    private void StartInvulnerability()
+    {
+        if (_invulnerabilityRoutine != null)
+        {
+            StopCoroutine(_invulnerabilityRoutine);
+        }
+
+        _invulnerabilityRoutine = StartCoroutine(Invulnerability());
+    }
+
     private IEnumerator Invulnerability()
     {
-        Invulnerable = true;
-
-        if (OnPlayerInvulnerableStart != null)
-        {
-            OnPlayerInvulnerableStart();
+        if (!_hitInvulnerable)
+        {
+            _hitInvulnerable = true;
+            Invulnerable = true;
+
+            if (OnPlayerInvulnerableStart != null)
+            {
+                OnPlayerInvulnerableStart();
+            }
         }
 
         yield return new WaitForSeconds(_invulnerableTime);
 
+        _invulnerabilityRoutine = null;
+
+        EndInvulnerability();
+    }
+
+    /// <summary>
+    /// Closes the open invulnerability window at once. Does nothing when none is open.
+    /// </summary>
+    private void EndInvulnerability()
+    {
+        if (_invulnerabilityRoutine != null)
+        {
+            StopCoroutine(_invulnerabilityRoutine);
+            _invulnerabilityRoutine = null;
+        }
+
+        if (!_hitInvulnerable)
+        {
+            return;
+        }
+
+        _hitInvulnerable = false;
         Invulnerable = false;
 
         if (OnPlayerInvulnerableEnd != null)
@@ -280,14 +334,32 @@
         currentHealth = MaxHealth;
         _zeroHealth = false;
 
+        // Death() left the component disabled; a respawned player takes damage again.
+        enabled = true;
+
+        EndInvulnerability();
+
         if (OnPlayerRespawn != null)
         {
             OnPlayerRespawn(new DealDamageActionArgs(MaxHealth, currentHealth, gameObject));
         }
+
+        // The same grace window as after a hit, so whatever stands at the respawn point cannot
+        // strike again before the player can move.
+        if (_invulnerableTime > 0 && isActiveAndEnabled)
+        {
+            StartInvulnerability();
+        }
     }
 
     private void OnRestoreHealthAdShown()
     {
+        // Once health has reached zero only a respawn brings the player back.
+        if (_zeroHealth)
+        {
+            return;
+        }
+
         currentHealth = MaxHealth;
         _restoreHealthAdCount++;
 
